The plug-in assignment tests leave gaps that a faulty loader could slip through. The matching test plug-ins are always offered in exactly falling priority, so a loader that only reversed its list would pass as sorting. The comment on the two-type plug-in says the rows show that either type code matches, but only 122 is tried. The hardware range is never tried at its ends, and the second excluded type never appears. Please let the tests choose which plug-ins are offered and in what order, prove that order is irrelevant, and cover the missing device codes. Keep every existing expectation.

The purpose of these tests is to pin down two things about the real loader: which specific plug-ins a device gets, and in which order they come. Both depend on the list of types that Load hands over, and today that list is fixed inside the method: ForManufacturer14, ForTypes122And121, ForLi24HardwareRange, NotForTypes30And31. A test can vary the device codes, but it has no say in what the loader is offered.

That fixed list undermines the ordering check. For 14/122/100 the three matching plug-ins have priorities 20, 3 and 0, in the order they are offered. The expected result is NotForTypes30And31, ForTypes122And121, ForManufacturer14, which is 0, 3, 20. So the expected order is the exact reverse of the input. A loader that never looks at Priority and puts each match in front of the previous one gives the right answer. No other row has more than one specific plug-in, so nothing else catches it.

The smallest remedy would be to shuffle the fixed list once. That breaks the exact reversal, but it still proves only one arrangement and leaves the next reader guessing why the list is in an odd order. I prefer to make the offered types an argument of Load. The existing theory passes all four types in the order used now, so its rows keep their meaning, and a second theory passes the three matching types in an order of its own choosing.

Three types have six orders, so I can write them all out as rows instead of generating them. Each row is three typeof arguments, which are legal in an attribute, and a failing row names the order that broke. A generator for permutations would be longer than the six rows and harder to read. I take three separate Type parameters rather than a variable-length one, because that asks nothing special of the test framework.

Take the order NotForTypes30And31, ForTypes122And121, ForManufacturer14 as an example. A loader that merely reverses would return ForManufacturer14 first and NotForTypes30And31 last, and the new check fails. A loader that keeps its input order passes this one row but fails the other five. Only sorting by priority satisfies all six. The check compares the whole array, including the generic DevicePlugin at the front, so an extra or missing entry also shows up.

The second group of gaps is in the device codes. The comment on ForTypes122And121 says the rows show that either type code matches, yet every row for manufacturer 14 uses type 122 or 30. If only the 122 attribute were honoured, all present rows would still pass. A row for 14/121/100 expecting the same three plug-ins as 14/122/100 makes the comment true. The same thinking applies to NotForTypes30And31: its array holds 30 and 31, but only 30 is tried, so I want 14/31/100 to give ForManufacturer14 alone.

There is also no row that separates ForTypes122And121 from NotForTypes30And31. For 122 both match and for 30 neither does. With 14/1/100, the first must stay away because 1 is neither 122 nor 121, while the second must load because 1 is not excluded. The expected string is therefore NotForTypes30And31 followed by ForManufacturer14. This row tells a genuine exclusion rule apart from one that behaves like a list of accepted types.

For the hardware range, the comment says the array holds the lowest and highest revisions that match, and the values are 8 and 16. The present rows try 12 and 17. A comparison that wrongly left out both ends would accept 12 and reject 17, so it passes today. Rows for 8 and 16 that expect ForLi24HardwareRange, and one for 7 that expects nothing, fix both ends. At 17 the existing row already guards the upper side.

Two more rows concern the conditions combined with the range. With 188/121/12 the revision is inside the range but the type is not 122, so nothing specific may load; a loader that compared only the revision would give itself away. With 250/122/12 type and revision both fit but the manufacturer does not. The existing 250/1/1 row cannot show that, since type 1 and revision 1 would rule the range plug-in out anyway, and 14/122/100 has a revision outside the range.

I deliberately leave equal priorities alone. ForManufacturer14 and ForLi24HardwareRange both carry 20, but they belong to different manufacturers and never meet on one device. How the loader orders a tie is something the comments do not promise, and a test that fixed it would turn an accident into a rule. For the same reason I do not add a plug-in for another protocol: what the loader does with one is probably obvious, but it would have to be checked first.

The ranges and exclusions I expect follow from the comments on the test types and from the attribute values themselves. I have not run the new rows, so the boundary cases in particular still need to be confirmed against the loader. If one fails, the fault lies either in the loader or in the comment that describes the attribute, and it should be settled there rather than by bending the row. No test type needs a different attribute, and all five existing rows stay with their expected strings.

The remaining work is to keep the prose honest. The header says Load uses the four types below, which stops being true once the caller supplies them, so it has to describe the passed types and their order. The description of the rows must explain the new codes, because a bare list of numbers says little about why each one matters. The comments on the range and exclusion types can also state outright that both ends count and that every type not listed matches, now that rows back those statements.

@@ -1,10 +1,10 @@
 /*
  * Checks which specific plug-ins the real PluginLoader assigns to a device, and in which order.
  * Load builds a loader on the UI thread from the generic HART plug-in in the test output and the
- * four test plug-in types below. It loads the generic plug-ins, sets a HartUniversalDevice with
- * the given codes and hardware revision, loads the specific plug-ins, and returns the loaded class
- * names. Each Theory row then expects the generic DevicePlugin first, followed by the matching
- * test plug-ins ordered by Priority.
+ * test plug-in types passed to it, in the order given. It loads the generic plug-ins, sets a
+ * HartUniversalDevice with the given codes and hardware revision, loads the specific plug-ins, and
+ * returns the loaded class names. Each Theory row then expects the generic DevicePlugin first,
+ * followed by the matching test plug-ins ordered by Priority, whatever order they were offered in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,20 @@
     [Collection("Ui")]
     public class PluginAssignmentTests
     {
-        private static string[] Load(byte manufacturer, byte deviceType, byte hardwareRevision)
+        // All test plug-ins below. Those for manufacturer 14 stand in falling priority.
+        private static readonly Type[] AllTestPlugins =
+        {
+            typeof(ForManufacturer14),
+            typeof(ForTypes122And121),
+            typeof(ForLi24HardwareRange),
+            typeof(NotForTypes30And31)
+        };
+
+        /// <summary>
+        /// Returns the class names of the plug-ins loaded for the device. The offered types are
+        /// handed to the loader after the generic plug-in, in the order given.
+        /// </summary>
+        private static string[] Load(byte manufacturer, byte deviceType, byte hardwareRevision, IEnumerable<Type> offered)
         {
             string[] loaded = null;
             Ui.Settings();
@@ -43,7 +56,7 @@
                 // Only the generic plug-in's dll is loaded from the output folder; the test types
                 // are added by hand, so no other specific plug-in can match.
                 var available = Plugin.Load(AppDomain.CurrentDomain.BaseDirectory, "HartUniversalDevicePlugin.dll").ToList();
-                available.AddRange(new[] { typeof(ForManufacturer14), typeof(ForTypes122And121), typeof(ForLi24HardwareRange), typeof(NotForTypes30And31) });
+                available.AddRange(offered);
                 var loader = new PluginLoader(eventAggregator, deviceManager, viewFactory.GetMainView(), available,
                                               new PluginHost(eventAggregator, viewFactory, null, null),
                                               new CorePluginHost(eventAggregator, viewFactory, null, null),
@@ -64,24 +77,53 @@
 
         /// <summary>
         /// The rows trace as follows. For 14/122/100, NotForTypes30And31 (Priority missing, so 0),
-        /// ForTypes122And121 (3) and ForManufacturer14 (20) match, in rising priority. For type 30,
-        /// only ForManufacturer14 matches. For 188/122, revision 12 lies in the range 8 to 16 and
-        /// revision 17 does not. Manufacturer 250 matches no plug-in.
+        /// ForTypes122And121 (3) and ForManufacturer14 (20) match, in rising priority. Type 121 gives
+        /// the same three. Type 1 is neither listed by ForTypes122And121 nor excluded by
+        /// NotForTypes30And31. For types 30 and 31, only ForManufacturer14 matches. For 188/122,
+        /// revisions 8, 12 and 16 lie in the range 8 to 16, and revisions 7 and 17 do not. For
+        /// 188/121 the revision fits but the type does not. Manufacturer 250 matches no plug-in,
+        /// even with a type and revision that ForLi24HardwareRange accepts.
         /// </summary>
         [Theory]
         [InlineData(14, 122, 100, "NotForTypes30And31 ForTypes122And121 ForManufacturer14")]
+        [InlineData(14, 121, 100, "NotForTypes30And31 ForTypes122And121 ForManufacturer14")]
+        [InlineData(14, 1, 100, "NotForTypes30And31 ForManufacturer14")]
         [InlineData(14, 30, 100, "ForManufacturer14")]
+        [InlineData(14, 31, 100, "ForManufacturer14")]
+        [InlineData(188, 122, 7, "")]
+        [InlineData(188, 122, 8, "ForLi24HardwareRange")]
         [InlineData(188, 122, 12, "ForLi24HardwareRange")]
+        [InlineData(188, 122, 16, "ForLi24HardwareRange")]
         [InlineData(188, 122, 17, "")]
+        [InlineData(188, 121, 12, "")]
         [InlineData(250, 1, 1, "")]
+        [InlineData(250, 122, 12, "")]
         public void EachAttributeSelectsItsDevicesInPriorityOrder(byte manufacturer, byte deviceType, byte hardwareRevision, string expected)
         {
-            string[] loaded = Load(manufacturer, deviceType, hardwareRevision);
+            string[] loaded = Load(manufacturer, deviceType, hardwareRevision, AllTestPlugins);
 
             // The generic plug-in loaded by LoadGenericPlugins always comes first; its class is
             // named DevicePlugin.
             Assert.Equal("DevicePlugin", loaded[0]);
             Assert.Equal(expected, string.Join(" ", loaded.Skip(1)));
+        }
+
+        /// <summary>
+        /// The three plug-ins that match 14/122/100, offered in each of their six orders. The order
+        /// in AllTestPlugins alone would not tell sorting by Priority from reversing the list.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ForManufacturer14), typeof(ForTypes122And121), typeof(NotForTypes30And31))]
+        [InlineData(typeof(ForManufacturer14), typeof(NotForTypes30And31), typeof(ForTypes122And121))]
+        [InlineData(typeof(ForTypes122And121), typeof(ForManufacturer14), typeof(NotForTypes30And31))]
+        [InlineData(typeof(ForTypes122And121), typeof(NotForTypes30And31), typeof(ForManufacturer14))]
+        [InlineData(typeof(NotForTypes30And31), typeof(ForManufacturer14), typeof(ForTypes122And121))]
+        [InlineData(typeof(NotForTypes30And31), typeof(ForTypes122And121), typeof(ForManufacturer14))]
+        public void OfferedOrderDoesNotChangeThePriorityOrder(Type first, Type second, Type third)
+        {
+            string[] loaded = Load(14, 122, 100, new[] { first, second, third });
+
+            Assert.Equal(new[] { "DevicePlugin", "NotForTypes30And31", "ForTypes122And121", "ForManufacturer14" }, loaded);
         }
     }
 
@@ -135,7 +177,7 @@
 
     /// <summary>
     /// The byte array gives the device type and the lowest and highest hardware revisions that
-    /// match.
+    /// match; both ends belong to the range.
     /// </summary>
     [PluginAssignment("Protocol", "Hart")]
     [PluginAssignment("ManufacturerId", (byte)188)]
@@ -146,7 +188,8 @@
     }
 
     /// <summary>
-    /// No Priority: counts as 0.
+    /// No Priority: counts as 0. Every device type of the manufacturer except the listed ones
+    /// matches.
     /// </summary>
     [PluginAssignment("Protocol", "Hart")]
     [PluginAssignment("ManufacturerId", (byte)14)]
